Rei's Glint mark fails silently whenever one of its assets is missing. If the Merc expose effect fails to load, the error is swallowed and marked enemies show nothing. If the mark buff is not loaded, Mark hits are quietly dropped and the visual scan returns early. Recolouring also gives no sign when a copied material has none of the colour properties it looks for.

Each of these cases should leave one clear line in the log. Gameplay and the per-frame and per-hit paths must stay unchanged, and those paths must not flood the log.

InitVisual wraps the Addressables load in a bare `catch { }`. It then returns when `src` is null, so `visualPrefab` stays null. The comment above it says so openly: visualPrefab then stays null, and Tick never spawns effects. The only symptom a player or modder ever sees is that marked enemies are not magenta. Nothing in the log says whether the load threw, returned nothing, or worked. The caller also wraps `ReiGlint.InitVisual()` in its own try, so an exception would have nowhere else to surface.

The mark buff has the same silence in two places. The `onServerDamageDealt` handler folds `ReiAssets.markBuff == null` into one guard together with the null and dead-victim checks. A hit that does carry Mark is therefore dropped exactly as if it had no Mark at all. Tick also returns early when the buff is null, without a word. A second gap sits in Tick. A body can be marked while `visualPrefab` is null, and the `marked && !has && visualPrefab != null` branch just skips it every scan.

The recolour loop has a weakness of its own. It copies each material and tints `_TintColor`, `_Color` or `_MainColor` if present. A material with none of those keeps its original colour, and nothing reports it. That matters because the whole point of the clone is a magenta look.

I want one warning per problem, not one per hit or per scan. Tick runs every frame from every ReiKills instance, and the damage hook runs on every hit. A plain `Debug.LogWarning` in those paths would spam the log. So I add a small private helper that takes a `ref bool` flag, logs with a `[ReiGlint]` prefix the first time, and sets the flag.

The missing-buff case in the damage hook and in Tick shares one flag and one message, since it is one underlying fault. Tick will probably hit it first because it runs every frame. The missing-visual case gets its own flag.

InitVisual runs once, so there I log directly: the exception message in the catch, and a warning when `src` ends up null. At the end I log how many particle systems were recoloured and how many materials were copied. A separate warning counts materials that matched no known colour property. I use `UnityEngine.Debug` because `UnityEngine` is already imported, so no new dependency is needed. I also rewrite the now-false comment about failures being swallowed.

In the damage hook I move the buff check after `HasModdedDamageType`, so only a real Mark hit triggers the warning. Every path still returns in the same cases as before. Reports with no info or a dead victim return first. Non-Mark hits return next. A Mark hit with no buff now returns after logging. A Mark hit with the buff clears and re-adds it as before. The amplifier hook, the refresh behaviour and the Tick add/remove logic are untouched.

As an example, take a server where `ReiAssets.markBuff` is null. Today ten Mark hits produce no marks and no output. After the change the first Mark hit, or the first Tick scan, logs one warning that the buff is missing, and the other nine log nothing. A second example is a renderer with two materials, one exposing `_TintColor` and one exposing none of the three names. Today both are copied and only the first turns magenta, silently. After the change the summary counts 2 materials copied, followed by a warning that 1 material kept its original colour. A test should pin down both cases. It should check that repeated Mark hits with a null buff emit exactly one warning and still apply no buff. It should also check that a load returning null yields the no-source warning and leaves `visualPrefab` null.

@@ -34,6 +34,20 @@
         private static readonly Dictionary<CharacterBody, GameObject> visuals = new Dictionary<CharacterBody, GameObject>();
         private static readonly List<CharacterBody> drop = new List<CharacterBody>();
         private static float scanTimer;
+        private static bool warnedNoBuff;
+        private static bool warnedNoVisual;
+        private const string NoBuffMessage = "The mark buff is not loaded, so Mark hits apply no mark and no mark visuals are shown.";
+
+        /// <summary>
+        /// Logs a warning the first time a problem is seen, so per-hit and per-scan paths do not
+        /// flood the log.
+        /// </summary>
+        private static void WarnOnce(ref bool warned, string message)
+        {
+            if (warned) { return; }
+            warned = true;
+            Debug.LogWarning("[ReiGlint] " + message);
+        }
 
         public static void Hook()
         {
@@ -43,10 +57,11 @@
             {
                 DamageInfo di = report != null ? report.damageInfo : null;
                 HealthComponent victim = report != null ? report.victim : null;
-                // Skips reports with no damage info, a dead or bodiless victim, or an unloaded
-                // buff.
-                if (di == null || victim == null || !victim.alive || victim.body == null || ReiAssets.markBuff == null) { return; }
+                // Skips reports with no damage info or a dead or bodiless victim.
+                if (di == null || victim == null || !victim.alive || victim.body == null) { return; }
                 if (!DamageAPI.HasModdedDamageType(di, Mark)) { return; }
+                // A Mark hit with no buff loaded applies nothing, but says so once.
+                if (ReiAssets.markBuff == null) { WarnOnce(ref warnedNoBuff, NoBuffMessage); return; }
                 // Clearing first makes a repeat hit refresh the mark to one fresh 6-second stack
                 // rather than adding stacks.
                 victim.body.ClearTimedBuffs(ReiAssets.markBuff);
@@ -73,16 +88,21 @@
         public static void InitVisual()
         {
             GameObject src = null;
-            // Any load failure is swallowed. visualPrefab then stays null, and Tick never spawns
-            // effects.
+            // Any load failure is logged rather than thrown. visualPrefab then stays null, and
+            // Tick never spawns effects.
             try { src = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Merc/MercExposeEffect.prefab").WaitForCompletion(); }
-            catch { }
-            if (src == null) { return; }
+            catch (System.Exception e) { Debug.LogWarning("[ReiGlint] Loading the Merc expose effect failed: " + e.Message); }
+            if (src == null)
+            {
+                Debug.LogWarning("[ReiGlint] No source effect for the mark visual, so marked enemies will show no effect.");
+                return;
+            }
             visualPrefab = PrefabAPI.InstantiateClone(src, "ReiGlintVisual", false);
             // Stripping these components stops the clone from timing itself out, so Tick alone
             // decides when it goes away.
             foreach (var t in visualPrefab.GetComponentsInChildren<TemporaryVisualEffect>(true)) { Object.DestroyImmediate(t); }
             foreach (var t in visualPrefab.GetComponentsInChildren<DestroyOnTimer>(true)) { Object.DestroyImmediate(t); }
+            int systems = 0, materials = 0, untinted = 0;
             foreach (var ps in visualPrefab.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main;
@@ -90,6 +110,7 @@
                 // Keeps each system's alpha, except that a fully transparent start colour becomes
                 // opaque.
                 main.startColor = new ParticleSystem.MinMaxGradient(new Color(ReiAssets.Magenta.r, ReiAssets.Magenta.g, ReiAssets.Magenta.b, a <= 0f ? 1f : a));
+                systems++;
             }
             foreach (var rend in visualPrefab.GetComponentsInChildren<Renderer>(true))
             {
@@ -100,6 +121,8 @@
                     // Each material is copied, so the recolour leaves the Merc effect's shared
                     // materials untouched.
                     mats[i] = new Material(mats[i]);
+                    materials++;
+                    bool tinted = false;
                     string[] names = { "_TintColor", "_Color", "_MainColor" };
                     foreach (var n in names)
                     {
@@ -107,12 +130,20 @@
                         {
                             float a = mats[i].GetColor(n).a;
                             mats[i].SetColor(n, new Color(ReiAssets.Magenta.r, ReiAssets.Magenta.g, ReiAssets.Magenta.b, a));
+                            tinted = true;
                         }
                     }
+                    // A material with none of these properties keeps its original colour.
+                    if (!tinted) { untinted++; }
                 }
                 // sharedMaterials hands back a copy of the array, so the edited array has to be
                 // assigned back.
                 rend.sharedMaterials = mats;
+            }
+            Debug.Log("[ReiGlint] Mark visual built: " + systems + " particle systems recoloured, " + materials + " materials copied.");
+            if (untinted > 0)
+            {
+                Debug.LogWarning("[ReiGlint] " + untinted + " mark visual materials have no known colour property and keep their original colour.");
             }
         }
 
@@ -123,7 +154,7 @@
             scanTimer -= Time.deltaTime;
             if (scanTimer > 0f) { return; }
             scanTimer = 0.15f;
-            if (ReiAssets.markBuff == null) { return; }
+            if (ReiAssets.markBuff == null) { WarnOnce(ref warnedNoBuff, NoBuffMessage); return; }
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
                 if (body == null) { continue; }
@@ -131,6 +162,10 @@
                 // remains.
                 bool marked = body.HasBuff(ReiAssets.markBuff) && body.healthComponent != null && body.healthComponent.alive;
                 bool has = visuals.ContainsKey(body);
+                if (marked && !has && visualPrefab == null)
+                {
+                    WarnOnce(ref warnedNoVisual, "A body is marked but the mark visual was never built, so it shows no effect.");
+                }
                 if (marked && !has && visualPrefab != null)
                 {
                     // Parenting to the body makes the effect follow it. The scale is never below
